The status text of a care giver on the map says only that the person is in care or available, plus the old-data remark. When someone is in care, the text does not say with whom, although the item already knows the recipient's name. Anyone reading the status has to look that up separately.

While a care giver is busy and a recipient name is known, the status should carry that name in brackets straight after the in-care text, and follow later changes of the name. Available care givers, and busy ones without a usable name, keep today's text.

Status is put together in UpdateInfo, and its first part comes from a single choice: the InCare text when IsBusy is true, otherwise the Available text. After that a separator goes in and, for outdated locations, the old-data text. Nothing in that sequence looks at CareRecipientName, so two care givers who are busy with different recipients get exactly the same status. The item holds the name as a property of its own, which means the information is at hand and simply never reaches the text.

There is a second half to the gap. The CareRecipientName setter stores the value and raises its own notification, and that is all it does. That is fine today, because Status does not depend on the name. As soon as it does, a name that changes while the care giver stays busy would leave the old name in the status until something else, such as IsBusy or LocationDataOutOfDate, triggers a rebuild. So the setter has to call UpdateInfo as well, after the new value is stored.

I want the name attached to the state, not added as another comma-separated part. The name says something about being in care, while the old-data text says something about the location, and a flat list of three parts would blur that. Brackets directly after the InCare text keep the two apart and leave the existing separator handling alone: the comma is still added in advance and still comes off when nothing follows. Brackets also need no new localized string, whereas a word such as "with" would need a translation for every language.

The name only makes sense while the care giver is busy. A record might still carry a recipient when IsBusy is false, and "available" followed by a recipient's name would read as a contradiction. I therefore put the condition in a small helper, GetRecipientSuffix, which returns an empty string unless IsBusy is true and the name contains something other than white space. It also trims the name, so padded values do not show up as odd gaps inside the brackets. Keeping this out of UpdateInfo leaves that method reading as a plain sequence of parts.

Suppose the InCare text reads "In care", the old-data text reads "Old data", and the name is "Recipient A". With IsBusy true and a fresh location, the present code gives "In care"; the new code gives "In care (Recipient A)". With an outdated location as well, today's "In care,Old data" becomes "In care (Recipient A),Old data". With IsBusy false the suffix is empty, so the result is "Available" before and after, assuming that is the localized text. A busy care giver whose name is null or three spaces also gets plain "In care", with no empty brackets.

The constructor needs no new call, but one remark in it stops being accurate. It says that the early UpdateInfo call does nothing and that the call at the end builds Status. With the setter now rebuilding the text, assigning a name after the care giver flag is set can build it earlier. The end result is the same, so I only reword the remark. The overview at the top of the file needs the same care, since it names the properties that refresh Status and CareRecipientName now joins them.

One side effect deserves a mention: assigning a different name to a care giver now rebuilds Status, so a text somebody had set by hand would be replaced. IsBusy and LocationDataOutOfDate already behave that way, so I consider it consistent. The map view model creates care giver items from a device record with the flag set to true and later sets LocationDataOutOfDate on items, and both steps keep working as they are; the visible difference is the longer status. Whether the pop-up has room for a long name still has to be checked.

Tests should compare against the item's own InCare, Available and LabelLocationDataOutOfDate values, so that they do not depend on a language. They should pin down a busy care giver with a name, with and without outdated data, an available one that has a name, and a busy one whose name is blank. Another case should change the name on a busy item and expect the new name in Status, then set IsBusy to false and expect the brackets to disappear.

@@ -5,6 +5,7 @@
  * that sets the size, the zoom defaults, visibility, and the contact and address text. Each setter
  * skips unchanged values before raising a change notification. IsBusy and LocationDataOutOfDate
  * also refresh the derived brush First and, for care givers, the Status text built by UpdateInfo.
+ * CareRecipientName refreshes Status too, because a busy care giver's status names the recipient.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -103,7 +104,7 @@
             EntryTime = device.EntryTime;
             Location = new Location(device.Latitude, device.Longitude);
             // IsCareGiver is still false at this point, so UpdateInfo returns without touching
-            // Status; the call at the end builds it.
+            // Status; it is built further down, once the flag and the recipient name are set.
             UpdateInfo();
 
             // Going through the setter also raises First; its UpdateInfo call returns early here
@@ -400,6 +401,10 @@
                 careRecipientName = value;
 
                 OnPropertyChanged("CareRecipientName");
+
+                // Status names the recipient while the care giver is busy, so it is rebuilt after
+                // the new name is stored.
+                UpdateInfo();
             }
         }
 
@@ -763,10 +768,26 @@
         private static ZoomRange zoomRange = new ZoomRange(5d, 20d);
 
         /// <summary>
-        /// Builds Status for care givers only, as the busy or available text followed by the
-        /// old-data text when the location is out of date. E.g. busy with old data gives InCare
-        /// text, a comma, then OldData text; available with fresh data gives just the Available
-        /// text.
+        /// Gives the recipient name in brackets, with a leading space, for use behind the InCare
+        /// text. The result is empty when the care giver is not busy or the name is blank.
+        /// </summary>
+        private string GetRecipientSuffix()
+        {
+            // A name next to the Available text would be misleading, so it is left out there.
+            if (!IsBusy || string.IsNullOrWhiteSpace(CareRecipientName))
+            {
+                return string.Empty;
+            }
+
+            return " (" + CareRecipientName.Trim() + ")";
+        }
+
+        /// <summary>
+        /// Builds Status for care givers only, as the busy or available text, the recipient name
+        /// in brackets when busy and known, and the old-data text when the location is out of
+        /// date. E.g. busy with a known recipient and old data gives InCare text, the name in
+        /// brackets, a comma, then OldData text; available with fresh data gives just the
+        /// Available text.
         /// </summary>
         private void UpdateInfo()
         {
@@ -776,8 +797,10 @@
             }
 
             var status = new StringBuilder(string.Empty);
-            // Status always starts with one of the two localized states.
+            // Status always starts with the state text: one of the two localized states, followed
+            // by the recipient name while busy.
             status.Append(IsBusy ? InCare : Available);
+            status.Append(GetRecipientSuffix());
 
             // Adds the separator in advance; it is removed again below when nothing follows it.
             if (status.Length > 0)
